A storage contract can be submitted without a date, a company or a storage location. All three are required, but a value nobody filled in goes to the database as the year 1 or as zero, and the result is an obscure database error or a contract that belongs nowhere.

Inserting or updating such a contract should be refused before it reaches the database, with an error naming every required field left empty. Code holding a contract should also be able to ask which those are. Deletes, and updates to stored rows that already lacked the value, must still go through.

The header comment says that company and storage location are required, while crop year, client and business unit may stay null. The types carry that only halfway. IdEmpresa and IdLocalDeArmazenagem are plain int and Data is a plain DateTime, so none of them can be null, yet each starts out holding something that looks like a value: zero for the two ids, midnight on the first day of year 1 for the date. Nothing in the entity tells "not filled in" from "filled in".

That matters at the moment of saving. Take a new contract where only IdEmpresa is set, to 1. Today LINQ to SQL is handed Data as 0001-01-01 and IdLocalDeArmazenagem as 0 and builds an insert from them. What follows depends on the schema, which I still have to check: a datetime column cannot hold year 1 and a foreign key would reject location 0, but a wider date type or a missing key would let the row in. In the first case the message speaks of ranges or constraints, and in the second there is a contract tied to no location.

LINQ to SQL already has a place for this kind of rule. When a mapped class declares an instance method called OnValidate taking a ChangeAction, SubmitChanges calls it for each changed object before sending any insert, update or delete. It finds the method by name and signature, so it can stay private. It also rethrows the inner exception, which means the caller gets the InvalidOperationException I throw and not a reflection wrapper.

The obvious alternative is to refuse bad values in the setters. That fails in two ways. A field nobody ever assigns never passes through its setter, and that is precisely the case to catch. The Column attributes here also name no Storage, so LINQ to SQL fills the object through those same properties while reading, and a throwing setter would make an incomplete stored row impossible to load. Another option is to check in the repository, which copies the values from the business object into a new entity. But code that works on the table directly, as the tests do, would bypass it, and the rule describes the row itself.

I want the check itself usable without a database, so it becomes a public method, CamposObrigatoriosSemValor, returning the names of the required properties still empty. I prefer names over ready-made sentences because a caller can match a name to a field, and because the comparison between load time and save time then works on stable strings. It always returns a list, empty when the contract is complete, and it collects every gap so that someone correcting a contract sees them all at once.

For "empty" I compare with the exact starting value: default(DateTime) for Data and 0 for the ids. I considered refusing anything below 1 for the ids, but the defect is the unassigned value, and a negative key is unusual without being evidence of a forgotten field. For the same reason I put no lower bound such as 1753 on the date. That would build an assumption about the column type into the entity, and a mistyped year is a different problem from a missing one.

The optional ids stay out of the check. IdCliente, IdAnoAgricola and IdUnidadeDeNegocio may be null by design, and at least one existing test stores a contract with no client. A zero in one of them is probably also a mistake, but I can't rule out that some caller relies on it, and the request concerns required fields only. They therefore go to the database just as they do now.

Updates need more care than inserts. Suppose a stored row already has IdLocalDeArmazenagem equal to 0 and someone loads it only to set Ativo to false. A blunt check would block that, and the contract could not be deactivated until somebody found the right location. That would punish the wrong person and break something that works today. So the entity remembers what was already missing when it was read, and an update is refused only for gaps that were not there then.

The other framework hook, OnLoaded, is where that memory gets filled. LINQ to SQL calls it once the object has been populated from a row, and it stores the current list in mCamposSemValorNaCarga. With the example above the remembered list holds IdLocalDeArmazenagem, the update finds the same single gap, nothing is left to refuse, and Ativo is saved. If the same caller also sets IdEmpresa to 0, the message names IdEmpresa alone, since that is the gap this update introduces.

Once a check passes, the remembered list is replaced by the current one. Without that, an object loaded with no location, then repaired and saved, could later be set back to 0 and slip through on the strength of its old state. An insert ignores the remembered list altogether, because a new row has no stored history to excuse it. Deletes return immediately: removing an incomplete contract is a perfectly good way to deal with it.

An entity attached as modified, without having been read in that context, never sees OnLoaded, so its remembered list is the empty array it starts with and every gap counts. I think that is the right default, since there is no evidence that the stored row was already incomplete. If the repository attaches on update, which I still have to check, an old incomplete contract saved that way will now be refused until it is completed. That is worth knowing before this goes out.

For the new contract with only IdEmpresa set, the outcome becomes an InvalidOperationException reading "Contrato de armazenagem novo recusado. Campos obrigatorios sem valor: Data, IdLocalDeArmazenagem." and no insert is sent. A contract dated 5 January 2026 with company 1 and a real location yields an empty list and is submitted as before. For an update the message carries the Id in place of "novo", so the offending row can be found when several are submitted together.

The existing callers should notice nothing as long as they supply real values. The tests that build contracts give a date, company 1 and a location taken from a saved record, though I want to confirm the location is saved before its Id is read. No column, property type or setter changes, and the extra cost is one small list per contract read and two per contract checked on insert or update. The new field has no Column attribute, so the mapping ignores it and nothing new is stored.

Tests should pin the list for a fresh instance, which is Data, IdEmpresa and IdLocalDeArmazenagem in that order, and the empty list for a complete contract with no client. Against a database, an incomplete insert must throw and leave no row behind. A row stored with location 0, written by plain SQL, must load, accept a change of Ativo and be deletable, while clearing its company must be refused. The last case worth having is repair, save, clear again, which must also be refused.

@@ -3,8 +3,15 @@
  * int columns, while crop year, client and business unit are int? and may stay null. Every setter
  * skips an unchanged value and otherwise stores it and calls NotifyPropertyChanged with the
  * property name.
+ *
+ * The date, company and storage location must be filled in before the row is saved. Setters accept
+ * any value, because LINQ to SQL also uses them while reading; the check happens in OnValidate,
+ * which SubmitChanges calls before it sends any command. A row that was already incomplete when it
+ * was read can still be updated, as long as the update leaves no other required field empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -41,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the contract. Required: default(DateTime) counts as not filled in and is refused
+		/// when the contract is saved.
+		/// </summary>
 		[Column]
 		public DateTime Data
 		{
@@ -85,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Company that owns the contract. Required: 0 counts as not filled in and is refused when
+		/// the contract is saved.
+		/// </summary>
 		[Column]
 		public int IdEmpresa
 		{
@@ -109,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Storage location the contract is for. Required: 0 counts as not filled in and is refused
+		/// when the contract is saved.
+		/// </summary>
 		[Column]
 		public int IdLocalDeArmazenagem
 		{
@@ -145,6 +164,62 @@
 				NotifyPropertyChanged(nameof(Ativo));
 			}
 		}
+
+		/// <summary>
+		/// Names of the required properties that still hold the value a new instance starts with.
+		/// The list is empty when the contract is complete. Optional ids are never included.
+		/// </summary>
+		public IList<string> CamposObrigatoriosSemValor()
+		{
+			var campos = new List<string>();
+			if (mData == default(DateTime)) campos.Add(nameof(Data));
+			if (mIdEmpresa == 0) campos.Add(nameof(IdEmpresa));
+			if (mIdLocalDeArmazenagem == 0) campos.Add(nameof(IdLocalDeArmazenagem));
+			return campos;
+		}
+
+		#region LINQ to SQL hooks
+
+		// LINQ to SQL finds both methods by name and signature, so nothing in the code calls them.
+
+		/// <summary>
+		/// Runs after the instance is filled from a row and records what that row already lacked.
+		/// </summary>
+		void OnLoaded()
+		{
+			mCamposSemValorNaCarga = CamposObrigatoriosSemValor();
+		}
+
+		/// <summary>
+		/// Runs during SubmitChanges, before any command is sent. Refuses an insert with any required
+		/// field empty, and an update that empties a field the stored row had.
+		/// </summary>
+		void OnValidate(ChangeAction action)
+		{
+			// An incomplete contract can always be deleted.
+			if (action == ChangeAction.Delete) return;
+
+			var semValor = CamposObrigatoriosSemValor();
+			var recusados = new List<string>(semValor);
+			if (action == ChangeAction.Update)
+				recusados.RemoveAll(mCamposSemValorNaCarga.Contains);
+
+			if (recusados.Count > 0)
+				throw new InvalidOperationException(MensagemDeRecusa(action, recusados));
+
+			// A field repaired by this save may not be emptied again by a later one.
+			mCamposSemValorNaCarga = semValor;
+		}
+
+		string MensagemDeRecusa(ChangeAction action, IEnumerable<string> campos)
+		{
+			// The Id is generated by the database, so a contract being inserted has none to show.
+			var contrato = action == ChangeAction.Insert ? "novo" : mId.ToString();
+			return $"Contrato de armazenagem {contrato} recusado. " +
+				$"Campos obrigatorios sem valor: {String.Join(", ", campos)}.";
+		}
+
+		#endregion
 
 		#region IMembers
 
@@ -159,6 +234,10 @@
 		int? mIdUnidadeDeNegocio;
 		bool mAtivo;
 
+		// Not a column. Stays empty for an instance that was not read from the database, so every
+		// empty required field of such an instance is refused.
+		IList<string> mCamposSemValorNaCarga = new string[0];
+
 		#endregion
 	}
 }
